The civilian ragdoll has no way to get past anything it cannot walk through. When it walks into a crate, a step or a wall on the way to the player or back to its spawn point, it keeps pushing its feet forever. When the player stands on a ledge above it, it just shuffles underneath. A jump timer and a jump force are already set up for it but do nothing. The NPC should jump when it stops making headway while walking, and when the player it is chasing is clearly higher up. There should be a cooldown between jumps.

Each physics frame the NPC chooses a heading in `directionVector`: toward the player when the player is within 10 units and `AttackTimer.TimeLeft` is under 0.1, otherwise back toward `startPosition`. When that heading is non-zero, `targetSpeed` is 1. The leg block then drives the calves along the sine foot path and adds `dir * 1000` to the torso while `contacts > 0`. Nothing in this loop checks whether the torso is actually moving. If the NPC is pressed against an obstacle, all that force goes into the obstacle, and the gait phase `time` keeps advancing while the body stays where it is. The upright PID pulls the torso toward a point above the calves' midpoint and never lifts the body over anything.

The class already has what a jump needs. There is an exported `JumpTimer` and a `const float jumpForce = 500f`, and neither is referenced anywhere. The gap is the decision to jump and the jump itself. I want to add both in a way that fits the existing force-based control and does not replace it.

I see two triggers. The first is being blocked while trying to walk. The second is chasing a player who stands noticeably above the torso. The second is a cheap case: the chase branch has already computed the heading toward `player.Torso`, so the only missing piece is a height comparison. I will record which branch was taken in a `chasingPlayer` flag. That way the height test only runs while the NPC is really chasing. A player on a balcony above the spawn point during the attack cooldown will not make the NPC hop in place.

For the blocked case, my first idea was a horizontal speed threshold on `Torso.LinearVelocity`. But the PID's `targetVelocity` uses `runSpeed`, which defaults to 0.05, and the real walking pace comes from the leg forces. So I do not know what a normal walking speed looks like. A fixed speed cutoff could easily sit above the normal walk and make the NPC jump all the time. Measuring progress over a window is more robust. I remember the torso position, and every `stuckDelay` seconds of walking I compare how far it has moved horizontally against `stuckDistance`. If it moved less, it is blocked. Then I start a new window from the current position either way. Short stalls at the start of a step, or while the torso is still turning toward a new heading, are absorbed by the window. Both values are exported so they can be tuned per scene. I still have to check the defaults against the actual walking pace of this ragdoll in a level.

The window has to reset whenever walking is not actually happening. That is when `targetSpeed == 0`, which means the NPC is standing within 0.5 of its spawn point, or when `contacts == 0`, which means it is airborne. In both cases I zero `stuckTime` and move `stuckCheckPosition` to the torso. Standing still at home is then never counted as being stuck. A fall also does not leave a half-filled window that fires a jump on landing. The jump itself leaves the ground, so `contacts` drops to 0 and the window resets naturally until the feet touch a `StaticBody3D` again.

For the jump I apply impulses rather than forces, the same way `TakeDamageMaybe` already throws the forearms with `ApplyImpulse`. If the whole impulse went into the torso, the joints would have to drag the legs up, and the upright PID would fight the torso for a frame. So I split `jumpForce`: half on the torso and a quarter on each calf. The body then lifts roughly as one piece. The direction is `Vector3.Up` plus half of `directionVector`, normalised, so the jump carries the NPC over the obstacle and not straight up into it again. When the heading is zero the direction is simply up, but that cannot happen, because jumps are only evaluated while `targetSpeed` is 1.

I also clear `torsoPidI` on takeoff. The integral exists to hold the torso at its standing height. Any wind-up it built while pushing against a wall is meaningless once the body is in the air. The existing `contacts != 0` else-branch would clear it anyway after the feet leave, but clearing it immediately avoids one more frame of accumulated push.

`JumpTimer` serves as the cooldown. A jump calls `JumpTimer.Start(-1)`, the same call `TakeDamageMaybe` uses for `AttackTimer`, so the timer runs for its configured wait time. A new jump is only allowed when `JumpTimer.IsStopped()`. This only works if the timer is one-shot. A looping timer never reports stopped once it has been started, and the NPC would then never jump again after its first jump. So in `_Ready` I set `JumpTimer.OneShot = true` rather than relying on the scene's setting. If the scene has it on autostart, it stops after its first run and the logic works from then on. In `_Ready` I also seed `stuckCheckPosition` from the spawn torso position.

Where to call this matters. I call it after the leg block and before the upright PID. At that point this frame's heading and `targetSpeed` are settled, and `contacts` still reflects the state that gated the legs. The PID still runs this frame with contacts non-zero, and it applies equal and opposite forces between torso and calves, so it adds no net force to the ragdoll. The jump impulse therefore survives it.

Here is a concrete case. The NPC is walking home and hits a wall. Its torso moves 0.05 horizontally in the next 0.75 seconds. With the default `stuckDistance` of 0.3, that falls below the threshold. If `JumpTimer` is stopped, the NPC jumps with an impulse of 500 along (up + half the heading), normalised: 250 on the torso and 125 on each calf. Today the same NPC stays at the wall indefinitely, with `time` spinning its feet. In a second case, the player stands 2 units above the torso, 6 units away, and the attack cooldown has run out. That is the chase branch, and 2 exceeds the default `playerHeightToJump` of 1.5, so the NPC jumps at once, cooldown permitting. Today it walks underneath. If the player is only 1 unit higher, as on a gentle slope, nothing changes from today.

Edge cases follow from the conditions above. While `AttackTimer` still has 0.1 seconds or more left after a hit, `chasingPlayer` is false, so height alone never triggers a jump. Blocked detection still can, because the NPC may be stuck on its way home. A jump that fails to clear the obstacle leads to another attempt once the timer has expired and a fresh window has shown no progress. There is no stacking of jumps while airborne, because `contacts == 0` returns early. `STEP_HEIGHT` stays untouched. Its meaning is not tied to anything here and I do not want to guess at it.

The outside contract does not change. `enemyHealth` keeps its name and default, so the example program's ragdoll setup and health readout still compile and read the same value. The new members are additive exports with defaults, so existing scenes load unchanged. The file header comment describes what the NPC does each frame, and I extend it to mention jumping so it stays accurate.

A test should pin down three things. First, a walking NPC that makes less than `stuckDistance` of horizontal progress in `stuckDelay` seconds while grounded jumps exactly once and starts `JumpTimer`. Second, no jump happens while the timer is running or while `contacts` is zero. Third, a chased player more than `playerHeightToJump` above triggers a jump while a player at the same height does not. The existing close-in enemy test should keep passing, because on flat ground with no obstacle the NPC makes normal progress and never meets the blocked condition.

@@ -4,7 +4,9 @@
  * physics frame it chases the player when the player is close and its attack timer has nearly run
  * out; otherwise it heads back to its spawn point. Foot sensors keep a shared ground-contact
  * count, and that count gates both walking and the upright force. Player fist hits are routed into
- * TakeDamageMaybe, which both damages the player and takes damage.
+ * TakeDamageMaybe, which both damages the player and takes damage. When it makes no headway while
+ * walking, or when the player it chases stands well above it, it jumps, with JumpTimer as the
+ * cooldown between jumps.
  */
 using Godot;
 using System;
@@ -66,6 +68,23 @@
 	const float STEP_HEIGHT = -2;
 	const float deltaTimeMultiple = 15f;
 	const float jumpForce = 500f;
+
+	/// <summary>
+	/// Horizontal distance the torso must cover every stuckDelay seconds of walking; less than this
+	/// counts as being blocked.
+	/// </summary>
+	[Export] public float stuckDistance = 0.3f;
+	/// <summary>
+	/// Length in seconds of the window over which walking progress is measured.
+	/// </summary>
+	[Export] public float stuckDelay = 0.75f;
+	/// <summary>
+	/// How far above this torso a chased player has to be before the NPC jumps toward it.
+	/// </summary>
+	[Export] public float playerHeightToJump = 1.5f;
+	private double stuckTime = 0;
+	private Vector3 stuckCheckPosition;
+	private bool chasingPlayer = false;
 	
 	private int targetSpeed = 0;
 
@@ -100,6 +119,10 @@
 		// Captured once, so only direct children present at ready count as hittable parts in
 		// TakeDamageMaybe.
 		myChilds = GetChildren();
+
+		// The jump cooldown is checked with IsStopped, which a looping timer never reports.
+		JumpTimer.OneShot = true;
+		stuckCheckPosition = Torso.GlobalPosition;
 	}
 	float distanceToPlayer;
 
@@ -122,9 +145,11 @@
 		// and the player is within 10 units.
 		if(distanceToPlayer < 10 && AttackTimer.TimeLeft < 0.1){	
 			directionVector = (player.Torso.GlobalPosition - Torso.GlobalPosition).Normalized();
+			chasingPlayer = true;
 		} else {
 			Vector3 toStart = -Torso.GlobalPosition + startPosition; 
 			directionVector = toStart.Length() > 0.5f ? toStart.Normalized() : Vector3.Zero;
+			chasingPlayer = false;
 		}
 		// Within 0.5 of startPosition the direction is zero, so the NPC stops walking there.
 		if (Math.Abs(directionVector.Length()) > 0.000001){
@@ -203,6 +228,8 @@
 				Torso.ApplyForce(dir * 1000, default);
 			}
 		} 
+
+		UpdateJump(delta);
 
 		//Leg PID, accounting for speed
 
@@ -254,6 +281,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps when the NPC has been walking on ground but covered less than stuckDistance over the
+	/// last stuckDelay seconds, or when the player it is chasing stands more than
+	/// playerHeightToJump above it. JumpTimer must be stopped for a jump to happen.
+	/// </summary>
+	private void UpdateJump(double delta){
+		// Standing still or airborne never counts as being stuck; start a fresh window instead.
+		if(targetSpeed == 0 || contacts == 0){
+			stuckTime = 0;
+			stuckCheckPosition = Torso.GlobalPosition;
+			return;
+		}
+
+		stuckTime += delta;
+		if(stuckTime >= stuckDelay){
+			Vector3 moved = Torso.GlobalPosition - stuckCheckPosition;
+			moved.Y = 0;
+			bool blocked = moved.Length() < stuckDistance;
+			stuckTime = 0;
+			stuckCheckPosition = Torso.GlobalPosition;
+			if(blocked && JumpTimer.IsStopped()){
+				Jump();
+				return;
+			}
+		}
+
+		bool playerAbove = chasingPlayer && player.Torso.GlobalPosition.Y - Torso.GlobalPosition.Y > playerHeightToJump;
+		if(playerAbove && JumpTimer.IsStopped()){
+			Jump();
+		}
+	}
+
+	private void Jump(){
+		stuckTime = 0;
+		stuckCheckPosition = Torso.GlobalPosition;
+		// Wind-up from pushing against an obstacle means nothing once the body is in the air.
+		torsoPidI = Vector3.Zero;
+		// Up and partly along the heading, so the NPC clears what blocked it instead of hopping
+		// back into it.
+		Vector3 jumpDir = (Vector3.Up + directionVector * 0.5f).Normalized();
+		// Split between torso and calves so the legs leave the ground with the body instead of
+		// being dragged up by the joints.
+		Torso.ApplyImpulse(jumpDir * jumpForce * 0.5f);
+		RightCalf.ApplyImpulse(jumpDir * jumpForce * 0.25f);
+		LeftCalf.ApplyImpulse(jumpDir * jumpForce * 0.25f);
+		JumpTimer.Start(-1);
+	}
+
 	public Vector3 GetPointVelocity(Vector3 point, RigidBody3D rb){
 		// Rigid-body point velocity: linear velocity plus angular velocity crossed with the
 		// point's offset from the body origin.
